In the audio options window, pressing back, Escape or the close button again while the window is already closing plays the button click each time, though the press does nothing. The click should sound only for the press that actually starts the close, so that sound and behaviour agree.

Both ways a player can dismiss this window have the same flaw. The back handling in Update calls Hide_Window and then plays the click unless closeInGameMenuRecursively is set. Button_Close calls Hide_Window and plays the click unconditionally. Hide_Window, however, returns at once when the panel exists and its panelClosing is true. Neither caller learns that its request was ignored, so the click confirms an action that never took place.

Take a panel with panelClosing true and a second Escape with closeInGameMenuRecursively false. Today Hide_Window returns early and the click still plays; with the change it stays silent. A first Escape, with panelClosing false, starts the hide and clicks both before and after. The close button behaves the same way: one click for the press that starts the close, none for a repeat. Without a panel nothing can be closing, so the click is kept there.

The state has to be read before Hide_Window runs. Panel_Hide probably sets panelClosing itself, and a check afterwards would then silence the legitimate first click too. Having Hide_Window return whether it acted would also work, but it is public and static, and a changed return type could break code that passes it as a void callback. I prefer to put the closing condition in one private helper and use it in Hide_Window as well as in both callers, so the rule for ignoring a request and the rule for staying silent cannot drift apart.

Button_Close is wired directly to the window's close button, so its signature stays as it is. The recursive menu close must remain silent in every case. A test should pin down one click for two presses during a single close, through each route, no click on a recursive close, and a click when no panel is assigned. It is still worth checking that panelClosing is reset when the panel is shown again, though Hide_Window already depends on that.

@@ -53,11 +53,12 @@
 		if (pelsara_GlobalVariables.controllerButtonBPressed || pelsara_GlobalVariables.inputVRBackPressed || 
 			Input.GetKeyUp(KeyCode.Escape) || PELSARA_UI_InGame_Menu.closeInGameMenuRecursively)
 		{
+			bool wasClosing = Panel_Is_Closing();
 			Hide_Window();
 
 			// A recursive in-game menu close shuts this window silently; only a direct back press
-			// plays the click.
-			if (!PELSARA_UI_InGame_Menu.closeInGameMenuRecursively)
+			// that starts the close plays the click.
+			if (!wasClosing && !PELSARA_UI_InGame_Menu.closeInGameMenuRecursively)
 			{
 				Play_Sound();
 			}
@@ -109,8 +110,19 @@
 
 	public void Button_Close()
 	{
+		bool wasClosing = Panel_Is_Closing();
 		Hide_Window();
-		pelsara_UI.instance.Play_Button_Sound();
+
+		if (!wasClosing)
+		{
+			pelsara_UI.instance.Play_Button_Sound();
+		}
+	}
+
+	// Read this before calling Hide_Window, which may itself start the close.
+	private static bool Panel_Is_Closing()
+	{
+		return instance.mainUIPanel != null && instance.mainUIPanel.panelClosing;
 	}
 
 	public static void Show_Window()
@@ -127,7 +139,7 @@
 	/// </summary>
 	public static void Hide_Window()
 	{
-		if (instance.mainUIPanel != null && instance.mainUIPanel.panelClosing)
+		if (Panel_Is_Closing())
 		{
 			return;
 		}
